The scroll-list tests only drag horizontal lists, and only towards the end of the list. A vertical drag and a drag back past the first item are never checked. Cover both, so the scroll list is tested on both axes and at both ends.

The scroll tests build a four-item list with MakeList and send a full pointer sequence through Drag. Dragging is only checked on horizontal lists. One test drops the y part of a -260 drag and settles on -200. The other snaps -320 to -400, then lets -900 overshoot and stop at -600. The vertical list appears only in the press-and-release case with a null event, where nothing is dragged. Two behaviours go unchecked. The first is that a vertical list takes the y part of a drag and ignores the x part. The second is that a drag towards the start of the list stops at the first item rather than running past it.

I want new cases rather than new parameters on the helpers. MakeList already takes the axis, and Drag already takes any delta, so both behaviours can be reached with the helpers as they are. For the vertical list I drag by (50, -370). In the existing press case a y of -230 snaps to -200, so vertical positions probably run negative the same way as horizontal ones. That means -370 should land 30 from -400 and 170 from -200, and settle on (0, -400) with the 50 on x dropped. Choosing -370 rather than something near -200 also shows that the snap goes past the second item when that is nearer.

For the far end, the horizontal test already leaves the content at -600. A further drag of +1000 reaches +400, beyond the first item at 0, so the result should be 0. The nearest item to +400 is also 0. The check therefore holds whether the logic clamps at the start or simply snaps to the nearest item, so it does not depend on details I have not confirmed. The comment in that test describes the sequence of drags, so it has to mention the new one.

No existing assertion changes. The vertical case gets its own fact, placed beside the horizontal drag test it mirrors. The return drag is appended to the existing horizontal sequence, before the list is rebuilt as vertical.

@@ -171,16 +171,30 @@
     }
 
     [Fact]
+    public void VerticalDragDropsXPartAndSettlesOnNearestItem()
+    {
+        ScrollBtn btn = new GameObject("btn").AddComponent<ScrollBtn>();
+        btn.logic = MakeList(false, out RectTransform content);
+        Drag(btn, new Vector2(50, -370));
+        // -370 is 30 from -400 and 170 from -200, so it settles on -400; the drag's x part is
+        // dropped in a vertical list.
+        Assert.Equal(new Vector2(0, -400), content.anchoredPosition);
+    }
+
+    [Fact]
     public void ListSnapsToNearestItemEitherWayAndOnRelease()
     {
         ScrollBtn btn = new GameObject("btn").AddComponent<ScrollBtn>();
         btn.logic = MakeList(true, out RectTransform content);
         Drag(btn, new Vector2(-320, 0));
         // -320 is 80 from -400 and 120 from -200, so it snaps to -400; from there -900 reaches
-        // -1300, past the last item, and stops at -600.
+        // -1300, past the last item, and stops at -600; a +1000 drag back reaches +400, before the
+        // first item, and stops at 0.
         Assert.Equal(-400, content.anchoredPosition.x);
         Drag(btn, new Vector2(-900, 0));
         Assert.Equal(-600, content.anchoredPosition.x);
+        Drag(btn, new Vector2(1000, 0));
+        Assert.Equal(0, content.anchoredPosition.x);
 
         btn.logic = MakeList(false, out content);
         // Without any drag, pressing and releasing, with a null event, snaps -230 to the nearer
